Every time the flashing window opens, the firmware folder has to be picked again through the folder dialog, even though it is already saved in the registry. The serial port always falls back to the first one in the list. If the folder is not picked, Burn still starts the TFTP server with no root folder, and the failure only shows after the device is powered up. The window should restore the last folder and the last opened port, and show which folder will be served. Burn should refuse to start when there is no existing folder.

The window already stores the chosen folder under the current user's SOFTWARE\FolderPath key, in the OpenFolderDir value. It reads that value back only when the folder button is clicked, and only to set the dialog's starting folder. DownloadFilePath, the field Burn hands to the TFTP server as RootPath, starts as null and is set only when the user confirms the dialog with OK. So the stored value saves one navigation step inside the dialog. It never saves opening the dialog itself, and a user who just reopens the window and presses Burn gets a null root.

Burn checks only that a port is open. It then stops the shared server, checks port 69, assigns RootPath = DownloadFilePath, starts the server, arms BurnStart and tells the user to power up the device. With a null or deleted folder, nothing complains at that point. The device runs the estar command against a server that probably has nothing to serve. That is the worst moment to find out, because the device is already in its boot sequence.

The port selection has the same gap. The constructor fills the combo box from SerialPort.GetPortNames() and always selects index 0. On a machine with a built-in COM1 and a USB adapter on COM5, the user picks COM5 by hand every session.

The one purpose is to carry the session setup over and make it visible: the folder and the port are restored, the folder is shown, and Burn refuses when there is no folder. I keep the existing storage exactly as it is: key FolderPath under SOFTWARE, value OpenFolderDir, holding the path string. Anything already saved by earlier versions is picked up unchanged. The port goes into a second value in the same key, EstarComPort. A separate key would be cleaner by name, but the key name is existing saved data I should not move. Adding a value next to the existing one changes nothing for code that reads OpenFolderDir.

The registry code is currently written out inline twice, once for reading and once for writing. The write also calls Registry.CurrentUser.Close() on the predefined root key. With the constructor and the open-port button needing the same access, I pull it into two small static helpers. ReadSavedSetting opens SOFTWARE read-only, opens the settings key, and returns the value as a string or null. Any exception also gives null, which matches how the present read swallows a missing key or value. SaveSetting uses CreateSubKey, which opens the key if it exists and creates it otherwise. That is exactly what the present if/else does with OpenSubKey followed by CreateSubKey. Both helpers use using blocks and never touch the root key. The key and value names become constants so the three call sites cannot drift apart.

In the constructor, after the default selection of index 0, I read EstarComPort. If the saved name is among the listed ports, I select it. Since ItemsSource is a string array, ItemCollection.Contains compares by string equality, so "COM5" matches "COM5". If the adapter is unplugged this time, the name is not in the list and the first port stays selected, as it does today. The port name is saved in OpenCom_Button_Click only after Serial.Open() succeeds. A port that failed to open is never remembered, so a bad port does not come back every session.

For the folder, the constructor reads OpenFolderDir into DefaultPath, which keeps its role as the dialog's starting folder. DownloadFilePath is set from it only if Directory.Exists says the folder is still there. A path to a removed USB stick therefore leaves DownloadFilePath null, and the Burn check catches it. The folder button keeps its behaviour. It refreshes DefaultPath from the stored value when one is found, otherwise leaving it as it was. It starts the dialog there or in the current directory. On OK it sets DownloadFilePath and saves it. Cancel still leaves the previous folder in place, now including a restored one.

Showing the folder matters because it is now chosen implicitly. Without any visible sign, a user with two firmware trees could flash the wrong one. The view model exposes only the log list, and I do not want to touch the layout from here. So I put the folder in the window title. The constructor captures the title the layout gave the window into BaseTitle. ShowFolderInTitle then sets the title to BaseTitle alone, or to BaseTitle + " - " + DownloadFilePath. It is called after the restore and after each OK in the dialog. If the layout sets no title, BaseTitle is empty, and the concatenation still yields " - path", which is harmless.

The Burn check goes after the port check and before the shared server is stopped. The stop, the half-second wait and the port-69 check are all skipped when there is nothing to serve. That way a missing folder does not take down a server that another part of the program may still be using. The condition is DownloadFilePath == null || !Directory.Exists(DownloadFilePath). It catches both the never-chosen case and a folder deleted after it was picked in this session. The message follows the existing message boxes: fully qualified System.Windows.MessageBox, "提示" caption, Question icon. It then returns before BurnStart is armed, so the reader thread never sends the estar command for a burn that cannot serve files.

Here is an example. The registry holds OpenFolderDir = D:\fw and EstarComPort = COM5, and the listed ports are COM3 and COM5. Today the window opens with COM3 selected and DownloadFilePath null. Pressing Burn after opening COM5 starts the server with RootPath null and shows "Ready, please power up the equipment". With the new behaviour, COM5 is selected, DownloadFilePath is D:\fw, the title ends in " - D:\fw", and Burn starts the server over D:\fw. Opening COM5 rewrites EstarComPort with the same value.

A second case: a fresh user profile with no FolderPath key at all. Both reads return null, index 0 stays selected, the title is unchanged, and Burn now shows "Please choose the firmware folder" instead of starting. Today it would start the server with a null root. After choosing a folder, CreateSubKey makes the key and writes OpenFolderDir, just as the present code does on first use.

The comments need to follow. The header says the folder button "remembers" the folder, and it should also say the folder and port are restored and that Burn requires a folder. The DownloadFilePath comment claims it stays null until OK, which is no longer true. The DefaultPath comment says it is used only as the dialog's starting folder, and now it also seeds DownloadFilePath. The inline comment about the key being created on first use stays beside the SaveSetting call, because that is still what happens.

A test should pin down a few points. A saved port that is present gets selected, and one that is absent leaves index 0. A saved folder that no longer exists is not restored. Burn with no folder shows the message and leaves gTFTPServer running and BurnStart false. Choosing a folder updates both the title and OpenFolderDir, and a port that failed to open never reaches EstarComPort.

@@ -2,7 +2,9 @@
  * Drives firmware flashing of a device through its serial console and the shared TFTP server.
  * Opening a port starts ReadPort on its own thread, which writes console lines into the static
  * list that EstarViewModel exposes to the window. The folder button picks the folder to serve and
- * remembers it in the current user's registry. Burn restarts the TFTP server on port 69 over that
+ * remembers it in the current user's registry, next to the last serial port opened; both are
+ * restored when the window opens and the folder is shown in the title. Burn refuses to start
+ * without an existing folder, then restarts the TFTP server on port 69 over that
  * folder and sets BurnStart. When the reader then sees a line containing IPL_CUST, it sends the
  * network setup and estar command, sets UpgradeCmdSend and switches to raw block reads, folding
  * percentage updates into one log row; both flags are read and written by the UI thread and the
@@ -34,14 +36,27 @@
         SerialPort Serial = null;
         Thread SerialReadThread = null;
         /// <summary>
-        /// Folder chosen in the dialog, which Burn serves as the TFTP root; it stays null until a
-        /// folder is confirmed with OK.
+        /// Folder Burn serves as the TFTP root. It is restored from the registry when the window
+        /// opens, if that folder still exists, and replaced when a folder is confirmed with OK;
+        /// otherwise it stays null and Burn refuses to start.
         /// </summary>
         string DownloadFilePath = null;
         /// <summary>
-        /// Last folder read back from the registry, used only as the dialog's starting folder.
+        /// Last folder read back from the registry, used as the dialog's starting folder and, when
+        /// the window opens, as the initial DownloadFilePath.
         /// </summary>
         string DefaultPath = null;
+        /// <summary>
+        /// Key under the current user's SOFTWARE key and the values in it that carry the chosen
+        /// folder and the last opened serial port from one session to the next.
+        /// </summary>
+        const string SettingsKeyName = "FolderPath";
+        const string FolderValueName = "OpenFolderDir";
+        const string ComPortValueName = "EstarComPort";
+        /// <summary>
+        /// Window title given by the layout, before the served folder is appended to it.
+        /// </summary>
+        string BaseTitle = null;
         /// <summary>
         /// Set by Burn and cleared by the reader once the upgrade command is written, so the
         /// IPL_CUST marker triggers the command only once per Burn.
@@ -60,6 +75,20 @@
             ComList_ComboBox.ItemsSource = SerialPort.GetPortNames();
             if (ComList_ComboBox.Items.Count > 0)
                 ComList_ComboBox.SelectedIndex = 0;
+
+            // The port opened last time is selected again when it is attached; otherwise the first
+            // port stays selected.
+            string SavedPort = ReadSavedSetting(ComPortValueName);
+            if (SavedPort != null && ComList_ComboBox.Items.Contains(SavedPort))
+                ComList_ComboBox.SelectedItem = SavedPort;
+
+            // The remembered folder is served again without opening the dialog, but only while it
+            // still exists.
+            BaseTitle = Title;
+            DefaultPath = ReadSavedSetting(FolderValueName);
+            if (DefaultPath != null && Directory.Exists(DefaultPath))
+                DownloadFilePath = DefaultPath;
+            ShowFolderInTitle();
 
             DataContext = new EstarViewModel();
             // The list is static and outlives the window, so it is emptied for each new window.
@@ -101,6 +130,8 @@
                     SerialReadThread = new Thread(ReadPort);
                     SerialReadThread.Start();
                     OpenCom_Button.Content = "Close com port";
+                    // Only a port that opened is remembered for the next window.
+                    SaveSetting(ComPortValueName, Serial.PortName);
                 }
                 catch (Exception ex)
                 {
@@ -314,15 +345,10 @@
         /// </summary>
         private void OpenFile_Button_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // A missing key or value throws inside the try, leaving DefaultPath as it was.
-                using (RegistryKey reg = Registry.CurrentUser.OpenSubKey("SOFTWARE", true))
-                using (RegistryKey FolderPath = reg.OpenSubKey("FolderPath", true))
-                    DefaultPath = FolderPath.GetValue("OpenFolderDir").ToString();
-            }
-            catch (Exception)
-            { }
+            // A missing key or value leaves DefaultPath as it was.
+            string SavedFolder = ReadSavedSetting(FolderValueName);
+            if (SavedFolder != null)
+                DefaultPath = SavedFolder;
 
 
             var Folder= new System.Windows.Forms.FolderBrowserDialog();
@@ -338,30 +364,11 @@
                 // Cancelling leaves the previously chosen folder in place.
                 DownloadFilePath = Folder.SelectedPath;
 
-                try
-                {
-                    //写入注册表
-                    RegistryKey reg = Registry.CurrentUser.OpenSubKey("SOFTWARE", true);
-                    RegistryKey FolderPath = reg.OpenSubKey("FolderPath", true);
-                    // The FolderPath key is created on first use; otherwise the existing value is
-                    // overwritten.
-                    if (FolderPath == null)
-                    {
-                        FolderPath = reg.CreateSubKey("FolderPath");
-                        FolderPath.SetValue("OpenFolderDir", DownloadFilePath);///表项赋值
-                        FolderPath.Close();
-                        Registry.CurrentUser.Close();
-                    }
-                    else
-                    {
-                        FolderPath.SetValue("OpenFolderDir", DownloadFilePath);//表项赋值
-                        FolderPath.Close();
-                        Registry.CurrentUser.Close();
-                    }
-                    reg.Close();
-                }
-                catch (Exception)
-                { }
+                //写入注册表
+                // The FolderPath key is created on first use; otherwise the existing value is
+                // overwritten.
+                SaveSetting(FolderValueName, DownloadFilePath);
+                ShowFolderInTitle();
             }
 
         }
@@ -382,6 +389,14 @@
                     return;
                 }
 
+
+                // Without an existing folder the device would fail its download only after being
+                // powered up, so the shared server is left untouched and nothing is armed.
+                if (DownloadFilePath == null || !Directory.Exists(DownloadFilePath))
+                {
+                    System.Windows.MessageBox.Show("Please choose the firmware folder", "提示", MessageBoxButton.OK, MessageBoxImage.Question);
+                    return;
+                }
 
                 // The shared server is stopped first and given half a second before port 69, the
                 // standard TFTP port, is checked, so only a program other than this server holding
@@ -425,6 +440,57 @@
                 EstarViewModel.gMessageList.Clear();
             }));
         }
+
+        /// <summary>
+        /// Shows the folder Burn will serve after the layout's title, or the title alone when no
+        /// folder is chosen.
+        /// </summary>
+        void ShowFolderInTitle()
+        {
+            if (DownloadFilePath == null)
+                Title = BaseTitle;
+            else
+                Title = BaseTitle + " - " + DownloadFilePath;
+        }
+
+        /// <summary>
+        /// Reads one value from the current user's SOFTWARE\FolderPath key; a missing key or value,
+        /// or any registry error, gives null.
+        /// </summary>
+        static string ReadSavedSetting(string Name)
+        {
+            try
+            {
+                using (RegistryKey reg = Registry.CurrentUser.OpenSubKey("SOFTWARE", false))
+                using (RegistryKey FolderPath = reg.OpenSubKey(SettingsKeyName, false))
+                {
+                    if (FolderPath == null)
+                        return null;
+                    object Value = FolderPath.GetValue(Name);
+                    return Value == null ? null : Value.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one value into the current user's SOFTWARE\FolderPath key, creating the key on
+        /// first use; registry errors are swallowed as before.
+        /// </summary>
+        static void SaveSetting(string Name, string Value)
+        {
+            try
+            {
+                using (RegistryKey reg = Registry.CurrentUser.OpenSubKey("SOFTWARE", true))
+                using (RegistryKey FolderPath = reg.CreateSubKey(SettingsKeyName))
+                    FolderPath.SetValue(Name, Value);//表项赋值
+            }
+            catch (Exception)
+            { }
+        }
     }
 
     public class EstarLogClass
